The end-of-match page for a player-versus-player race always plays its whole entrance. The bars slide in, the awards count up, and the last button only settles about 2.6 seconds after the page is shown. Someone who has raced many times has to sit through this every time before moving on.

Callers should be able to cut the entrance short, so the page goes straight to its finished look with correct award values and all buttons in place. Anything waiting for the count-up to start must still be told exactly once. Pages that are never cut short must behave as they do now.

Show builds the entrance entirely out of iTween calls, most of them delayed. The avatar bars take 0.5 s, the award bar starts after a 0.5 s delay, and the three buttons start at 1.6, 1.85 and 2.1 s with 0.5 s of travel each. The next button therefore comes to rest at about 2.6 s. Until its own tween starts, each button stays parked at local x 650, where AniInit puts it. The page offers no way to shorten this: the only other thing a caller can do is Hide, which removes the page altogether.

The need is a public way to say "finish now". I want it to be a request on the page and not an input check inside it. The page does not know whether a tap belongs to a button, a dialog on top or the page itself, and reacting to any touch would change what existing callers get. Callers today fill in names and awards and call Show and Hide; if they never ask for a skip, they keep the entrance they have.

The finished look has to match what the tweens arrive at. Right now those end points exist only as literals inside the iTween.Hash calls: -213.5625 and 213.5625 for the avatar bars, 0 for the award bar and -170, 0 and 170 for the buttons. Copying them into a second method would let the two drift apart the first time someone nudges a button. I give each resting place a name and let both Show and the skip read it. The numbers stay the same, including z -1 on the right avatar bar and y -114.9 on the award bar.

For stopping the tweens, AniInit already does the right job: it stops what is running on every animated part before it parks and zeroes things. The skip can run it and then set the final positions and award values over the parked ones. Nothing is drawn between the two steps, so the parked state never shows. The alternative is to pull the stop calls out into their own method, but that gains little when the reset is immediately overwritten anyway.

Timing inside the frame is the part that needs care. iTween.Stop most likely destroys its component with Unity's ordinary Destroy, which takes effect only after the current update loop. If a touch handler placed the parts directly, a tween whose Update comes later in that frame could still write an in-between position or count, and with the tween then gone nothing would correct it. So SkipAnimation only records the request, and LateUpdate carries it out once the ordinary updates for the frame are over. It also works when time scale is zero, since LateUpdate still runs.

The start notification needs its own handling. onValueAnimationStart is raised when the left currency counter starts, one second after Show. Stopping that counter before it begins would mean the notification never comes, and a listener that starts its own effect there would be left waiting. I remember whether it has been raised in this showing, and the skip raises it only if it has not. It goes last, after everything is placed, so a listener that calls Hide is not undone by later assignments.

Take a win worth 120 gold, with the skip requested at 0.3 s. With the present code there is nothing to request: the chat button stays at x 650 until 1.6 s and the count waits for the one-second mark. With the new code the same frame ends with the chat button at x -170, the left currency award at 120 and the notification raised once. If the request comes at 1.3 s instead, the notification has already gone out, so the page snaps to the same state without raising it again.

A request outside a showing must do nothing. Before Show the page may already be active, and carrying out a skip there would reveal a half-configured screen. Show therefore allows skipping after its reset, and AniInit withdraws both the permission and any pending request. Hide also runs AniInit, so a request followed by Hide in the same frame is dropped. A second request after a completed skip is ignored too, while one made after the entrance has ended naturally just sets the same positions and values again.

The skip leaves sound and advertising alone. The delayed ad submission on a loss runs as a coroutine on this object, and AniInit stops only iTween tweens, so it should keep its own schedule. I state that in the comment on SkipAnimation, because someone may otherwise expect the skip to bring it forward. The comments on the notification also have to change, since one second after Show is no longer the only moment it can arrive.

A play-mode test should pin down three things. A skip before the one-second mark gives final positions, final award values and exactly one notification by the end of the frame, and they still hold a few seconds later. A skip after that mark gives no second notification. A skip before Show or after Hide leaves the parts where they are, and a following Show plays the normal entrance.

@@ -95,6 +95,19 @@
     /// until isMeWin is set, so a page shown without it takes the loss path.
     /// </summary>
     private bool _isMeWin;
+
+    // Where Show brings each part to rest. A skipped intro uses the same places.
+    private static readonly Vector3 LeftAvatarBarEnd = new Vector3(-213.5625f, 0f, 0f);
+    private static readonly Vector3 RightAvatarBarEnd = new Vector3(213.5625f, 0f, -1f);
+    private static readonly Vector3 AwardBarEnd = new Vector3(0f, -114.9f, 0f);
+    private static readonly Vector3 ChatShareBtnEnd = new Vector3(-170f, 0f, 0f);
+    private static readonly Vector3 ClubShareBtnEnd = new Vector3(0f, 0f, 0f);
+    private static readonly Vector3 NextBtnEnd = new Vector3(170f, 0f, 0f);
+
+    // All three are cleared by AniInit, so they only ever describe the current showing.
+    private bool _canSkip;
+    private bool _skipRequested;
+    private bool _isValueAnimationStarted;
 
     private void Awake()
     {
@@ -248,10 +261,14 @@
 	/// <summary>
 	/// Stops all running tweens first so that none of them can keep moving a part after it has been
 	/// reset. It then parks the avatar bars at x -650 and 650, the award bar at 860 and all three
-	/// buttons at local x 650, and zeroes the displayed award values.
+	/// buttons at local x 650, and zeroes the displayed award values. A pending skip is dropped.
 	/// </summary>
 	private void AniInit()
 	{
+        _canSkip = false;
+        _skipRequested = false;
+        _isValueAnimationStarted = false;
+
         iTween.Stop(_leftAvatarBar);
         iTween.Stop(_rightAvatarBar);
         iTween.Stop(_awardBar);
@@ -282,15 +299,18 @@
 
     /// <summary>
     /// Raised through OnValueAnimationStart when the left currency counter starts, which is one
-    /// second after Show.
+    /// second after Show, or earlier if the intro is skipped before then.
     /// </summary>
     public System.Action onValueAnimationStart { get; set; }
 
     /// <summary>
-    /// iTween calls this by name as the left currency counter's onstart callback.
+    /// iTween calls this by name as the left currency counter's onstart callback. A skip calls it
+    /// directly when the counter has not started yet.
     /// </summary>
     private void OnValueAnimationStart()
     {
+        _isValueAnimationStarted = true;
+
         if (onValueAnimationStart != null)
             onValueAnimationStart();
     }
@@ -307,14 +327,15 @@
 		gameObject.SetActive(true);
 		AniInit();
         _vsCircleBar.SetActive(true);
-
-
-        iTween.MoveTo(_leftAvatarBar, iTween.Hash("islocal", true, "position", new Vector3(-213.5625f, 0f, 0f), "time", 0.5f,
+        _canSkip = true;
+
+
+        iTween.MoveTo(_leftAvatarBar, iTween.Hash("islocal", true, "position", LeftAvatarBarEnd, "time", 0.5f,
                                                   "EaseType", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(_rightAvatarBar, iTween.Hash("islocal", true, "position", new Vector3(213.5625f, 0f, -1f), "time", 0.5f,
+        iTween.MoveTo(_rightAvatarBar, iTween.Hash("islocal", true, "position", RightAvatarBarEnd, "time", 0.5f,
                                                    "EaseType", iTween.EaseType.easeOutElastic));
 
-        iTween.MoveTo(_awardBar, iTween.Hash("islocal", true, "position", new Vector3(0f, -114.9f, 0f), "time", 0.5f,
+        iTween.MoveTo(_awardBar, iTween.Hash("islocal", true, "position", AwardBarEnd, "time", 0.5f,
                                                 "EaseType", iTween.EaseType.easeOutExpo, "delay", 0.5f));
 
         // Each counter interpolates from 0 to its cached value and sends each step by name to the
@@ -342,13 +363,13 @@
                                                                       "delay", 1f));
       
         // The buttons end at x -170, 0 and 170, each starting 0.25 s after the previous one.
-        iTween.MoveTo(_chatShareBtn.gameObject, iTween.Hash("islocal", true, "position", new Vector3(-170f, 0f, 0f), "time", 0.5f,
+        iTween.MoveTo(_chatShareBtn.gameObject, iTween.Hash("islocal", true, "position", ChatShareBtnEnd, "time", 0.5f,
                                                             "EaseType", iTween.EaseType.easeOutExpo, "delay", 1.6f));
 
-        iTween.MoveTo(_clubShareBtn.gameObject, iTween.Hash("islocal", true, "position", new Vector3(0f, 0f, 0f), "time", 0.5f,
+        iTween.MoveTo(_clubShareBtn.gameObject, iTween.Hash("islocal", true, "position", ClubShareBtnEnd, "time", 0.5f,
                                                             "EaseType", iTween.EaseType.easeOutExpo, "delay", 1.85f));
 
-        iTween.MoveTo(_nextBtn.gameObject, iTween.Hash("islocal", true, "position", new Vector3(170f, 0f, 0f), "time", 0.5f,
+        iTween.MoveTo(_nextBtn.gameObject, iTween.Hash("islocal", true, "position", NextBtnEnd, "time", 0.5f,
                                                        "EaseType", iTween.EaseType.easeOutExpo, "delay", 2.1f));
 
         if (_isMeWin)
@@ -393,6 +414,44 @@
     private void OnOppPointAwardValuepdate(int v)
     {
         _rightPointAward.awardValue = v;
+    }
+
+    /// <summary>
+    /// Brings the page to its finished look within the frame. Ignored before Show, after Hide and
+    /// once a skip has been carried out. The ad submission on a loss keeps its own delay.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        _skipRequested = _canSkip;
+    }
+
+    /// <summary>
+    /// A stopped tween can still get its Update in the same frame, so the skip is carried out here,
+    /// where no tween can move a part again after it has been placed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_skipRequested)
+            return;
+
+        // AniInit clears the flag, so it is read first.
+        bool raiseValueStart = !_isValueAnimationStarted;
+        AniInit();
+
+        _leftAvatarBar.transform.localPosition = LeftAvatarBarEnd;
+        _rightAvatarBar.transform.localPosition = RightAvatarBarEnd;
+        _awardBar.transform.localPosition = AwardBarEnd;
+        _chatShareBtn.transform.localPosition = ChatShareBtnEnd;
+        _clubShareBtn.transform.localPosition = ClubShareBtnEnd;
+        _nextBtn.transform.localPosition = NextBtnEnd;
+
+        _leftCurrencyAward.awardValue = _myCurrencyAwardValue;
+        _leftPointAward.awardValue = _myPointAwardValue;
+        _rightCurrencyAward.awardValue = _oppCurrencyAwardValue;
+        _rightPointAward.awardValue = _oppPointAwardValue;
+
+        if (raiseValueStart)
+            OnValueAnimationStart();
     }
 
     public void Hide()
